The inlet import drops or guesses some source data without telling anyone. A second inlet naming an already linked culvert loses its link, an inlet with an unrecognised location becomes on grade, a second ID on an inlet that is not on grade is ignored, and a free-entrance inlet loses both references. The calling code cannot find out which inlets are affected, so a user must compare the model with the source by hand. After an import, the calling code should be able to get those inlets by name, grouped by reason. The imported values themselves must not change.

The importer makes several quiet decisions about what an inlet record becomes. Each is defensible as a default, but none leaves a trace. The only thing it reports about a run is HasUniformCurbsWithDepression, and the importing code reads that flag once it has run the inlet importer. So there is already a place where a caller asks this object what it found, and nothing there about lost or guessed data.

The first quiet decision concerns culverts. An inlet with a CulvertID is added to CulvertToInletMap only if that key is not there yet. Otherwise the condition is false and the method moves on to the structure type. Two quite different inlets end up in that same silence: one that names no culvert at all, which is fine, and one whose culvert was already taken by an earlier inlet, which has lost a link the source drawing contained.

The second concerns location. inletLocationValue starts as OnGrade, and only a match with the sag constant turns it into InSag. A location matching neither constant keeps the starting value, as the comment there already admits. The result looks exactly like a genuine on-grade inlet, yet the bypass gutters described at the top of the class belong to the on-grade case, and an inlet with an unknown location never enters that branch. It is imported as on grade with its second ID unused.

The same loss happens in a sag. That branch sets one value and does nothing else, so a second ID on such an inlet goes nowhere. It may be the right hydraulic answer, since a sag inlet has no obvious bypass, but the source did carry a reference that the model does not. The free-entrance path is the broadest case: it sets the inlet type and an efficiency of 100.0, and its summary says that culvert and gutter handling are skipped entirely.

I considered changing the outcomes instead, for example creating a bypass gutter for an unknown location or letting a later inlet replace the earlier culvert link. Both would be guesses about the engineer's intent, and both would alter models that import today. Rejecting such inlets would be worse still, because one odd record would then cost the whole import. Keeping every imported value and making the guesses visible is the smaller and safer step.

For the shape of the report I want three groups, because the remedy differs: InletsWithUnlinkedCulvert, InletsWithUnusedSecondID and InletsWithUnknownLocation. One mixed list would force the caller to work out the reason again. HasIncompleteInlets sits beside them as a single question to ask first, in the manner of the existing flag. The lists hold names rather than inlet objects, since a name is what a user can look up in the source project. They are handed out through ArrayList.ReadOnly, so a caller can read but not alter them, and System.Collections is already in use here.

Take inlets A1 and A2, both with CulvertID C7, imported in that order. Today C7 maps to A1, and A2 fails the ContainsKey test without a trace. With the new branch C7 still maps to A1, and A2 appears in InletsWithUnlinkedCulvert. The order of processing still decides who wins, so if A2 comes first, then A1 is the one listed. An inlet with a null CulvertID reaches neither branch and is never listed.

Take inlet B3 with a location text of Median and second ID b4, assuming Median equals neither constant. Today InletLocation is set to on grade and b4 is ignored. Afterwards the value written is the same, and B3 is in both InletsWithUnknownLocation and InletsWithUnusedSecondID. If B3 has no second ID, only the location list names it. The same inlet in a sag with second ID b4 is still written as InSag and appears only in the second ID list.

A free-entrance inlet needs its own handling, because it never reaches the code for other inlets. If F1 is free-entrance with CulvertID C9 and no second ID, it still gets full capture at 100.0, and F1 is now listed under unlinked culverts. C9 may well be linked to another inlet, so that list means that the culvert was not linked to this inlet, not that the culvert has no inlet at all. The summary on the property has to say so. Ground elevation and vault size are also skipped there, but that is true of every free-entrance inlet, and listing them all would bury the useful entries.

One boundary deserves care. The culvert test is against null only, so a blank CulvertID counts as a key today, and a second blank one would be reported as unlinked. I keep the report on the same test so that the two cannot disagree. Whether the inlet data ever delivers a blank instead of null still has to be checked. A name is added to a list only if it is not there already, so an inlet visited twice is listed once. The lists are not cleared between runs, which fits an importer that is probably built once per import.

Existing callers are unaffected. The new members only add to the public surface, the constructor needs no new argument, and the calls to SetValue keep their keys, values and order. The derived importer that overrides SetData and calls the base version gets the recording through that call. If a subclass replaces one of the two virtual import methods without calling the base, it probably does its own linking and will not fill these lists.

Tests should pin the unchanged results together with the new lists. Two inlets sharing a culvert give one map entry, held by the first, and one name in the list. An unknown location still yields on grade and is named, with its second ID reported only when it has one. A sag inlet with a second ID is reported, and one without is not. A free-entrance inlet with neither reference leaves HasIncompleteInlets false, and an attempt to add to a returned list fails.

@@ -3,7 +3,8 @@
  * full-capture basins at 100 percent efficiency. Other inlets get vault geometry, ground elevation
  * and an inlet location, and they register culvert links and on-grade bypass gutters in shared
  * project maps that the culvert and gutter importers read. UDX fields are imported after either
- * path.
+ * path. Inlets whose source data is not fully carried over are listed by name, grouped by reason,
+ * so that the caller can report them after the import.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,51 @@
 	public class InRoadsInletImporter : InRoadsNodeImporter
 	{
 		private bool m_HasUniformCurbsWithDepressions;
+		private ArrayList m_InletsWithUnlinkedCulvert = new ArrayList();
+		private ArrayList m_InletsWithUnusedSecondID = new ArrayList();
+		private ArrayList m_InletsWithUnknownLocation = new ArrayList();
 
 		public bool HasUniformCurbsWithDepression
 		{
 			get { return m_HasUniformCurbsWithDepressions; }
+		}
+
+		/// <summary>
+		/// True if at least one inlet is named in any of the three lists below.
+		/// </summary>
+		public bool HasIncompleteInlets
+		{
+			get
+			{
+				return m_InletsWithUnlinkedCulvert.Count > 0
+					|| m_InletsWithUnusedSecondID.Count > 0
+					|| m_InletsWithUnknownLocation.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of inlets that name a culvert which was not linked to them. The culvert itself
+		/// may be linked to another inlet.
+		/// </summary>
+		public IList InletsWithUnlinkedCulvert
+		{
+			get { return ArrayList.ReadOnly(m_InletsWithUnlinkedCulvert); }
+		}
+
+		/// <summary>
+		/// Names of inlets that have a second ID for which no bypass gutter was created.
+		/// </summary>
+		public IList InletsWithUnusedSecondID
+		{
+			get { return ArrayList.ReadOnly(m_InletsWithUnusedSecondID); }
+		}
+
+		/// <summary>
+		/// Names of inlets imported as on grade because their location was not recognized.
+		/// </summary>
+		public IList InletsWithUnknownLocation
+		{
+			get { return ArrayList.ReadOnly(m_InletsWithUnknownLocation); }
 		}
 
         // InRoadsImporter builds this one with the import
@@ -54,10 +96,14 @@
         protected virtual void ImportBasicCatchBasin(InRoadsInlet pInlet)
         {
             // Only the first inlet naming a given culvert is kept; a later inlet with the same
-            // CulvertID is skipped, so no duplicate key is added.
+            // CulvertID is only listed as unlinked, so no duplicate key is added.
             if (pInlet.CulvertID != null && !ImportProject.CulvertToInletMap.ContainsKey(pInlet.CulvertID))
             {
                 ImportProject.CulvertToInletMap.Add(pInlet.CulvertID, pInlet);
+            }
+            else if (pInlet.CulvertID != null)
+            {
+                AddInletName(m_InletsWithUnlinkedCulvert, pInlet);
             }
 
             int structureType = (int)Syrofen.Domain.StormSewer.GravityStructureType.Circular;
@@ -79,7 +125,7 @@
             SetValue("Physical_GroundElevation", CurrentId, pInlet.Elevation);
 
             // The value starts at on-grade, so a location matching neither constant is also
-            // imported as on grade.
+            // imported as on grade. Such an inlet is listed as having an unknown location.
             int inletLocationValue = (int)Syrofen.Domain.StormSewer.InletLocation.OnGrade;
             if (pInlet.InletLocation.Equals(InRoadsInlet.INLET_LOCATION_ON_GRADE))
             {
@@ -101,6 +147,12 @@
             else if(pInlet.InletLocation.Equals(InRoadsInlet.INLET_LOCATION_IN_SAG))
             {
                 inletLocationValue = (int)Syrofen.Domain.StormSewer.InletLocation.InSag;
+                RecordUnusedSecondID(pInlet);
+            }
+            else
+            {
+                AddInletName(m_InletsWithUnknownLocation, pInlet);
+                RecordUnusedSecondID(pInlet);
             }
 
             SetValue("InletLocation", CurrentId, inletLocationValue);
@@ -108,12 +160,35 @@
 
         /// <summary>
         /// Free-entrance inlets skip vault, elevation, location, culvert and gutter handling
-        /// entirely.
+        /// entirely. A culvert ID or second ID on such an inlet is only listed as not carried over.
         /// </summary>
         protected virtual void ImportFreeEntranceCatchBasin(InRoadsInlet pInlet)
         {
             SetValue("InletType", CurrentId, InletTypeEnum.FullCaptureType);
             SetValue("PercentCaptureType_PercentCaptureEfficiency", CurrentId, 100.0);
+
+            if (pInlet.CulvertID != null)
+            {
+                AddInletName(m_InletsWithUnlinkedCulvert, pInlet);
+            }
+            RecordUnusedSecondID(pInlet);
+        }
+
+        private void RecordUnusedSecondID(InRoadsInlet pInlet)
+        {
+            if (pInlet.HasSecondID)
+            {
+                AddInletName(m_InletsWithUnusedSecondID, pInlet);
+            }
+        }
+
+        // Each inlet is named at most once per list.
+        private static void AddInletName(ArrayList pNames, InRoadsInlet pInlet)
+        {
+            if (!pNames.Contains(pInlet.Name))
+            {
+                pNames.Add(pInlet.Name);
+            }
         }
     }
 }
